When storing an account fails without raising an exception, the ticker list form behaves as if it had worked. The Save button says nothing and a new account is switched to the edit state, so its code is no longer checked for uniqueness on the next attempt. Closing the form is worse: the window disappears and the user's edits go with it, with no message.

A failed save should be reported. After Save, the form should stay in the state it was in. On closing, the user should be able to stay and keep the list, or knowingly leave without saving.

DoSave answers with a bool, and both save paths use it only to decide whether the success work runs. When it returns true, the description is updated and the user gets a confirmation. When it returns false, that block is skipped and the method carries on. The comments above both calls admit this: the Save path says that no message is shown, and the closing path says that the form still closes.

In the Save handler the trouble lies in what follows. The step that moves a new account to editOld runs after the inner try and finally, with no regard to the result. Take a createNew form with the code ABC1 and a DoSave that returns false. Under the present lines the user sees no message, the form goes to editOld, and the next Save skips the uniqueness check for a code that was never stored. Under the new lines the user gets the save-failed warning and the form is still in createNew, so the next Save checks ABC1 again.

To do that I keep the result of DoSave in a local declared before the inner try, and test it after the finally. I could put an else branch beside the success block, but the wait cursor and the saving label would still be up while the modal warning is open, unless I restored them there as well. Testing after the finally means the existing cleanup has already run. The return then leaves before the state switch. WarningSaveFailed already exists for this purpose and is used elsewhere in the form's code too, so I call it as it is.

The closing handler needs a different answer. Reporting the failure and letting the window go would still lose the list, so the close has to be cancellable. Cancelling every time would be a trap, though: if the library cannot be written at all, each attempt to close would save, fail and cancel again, and the user could never get out. So I ask a Yes/No question that states the failure and offers to close and lose the changes. Anything but Yes sets e.Cancel and returns.

With the same ABC1 account and DoSave returning false on close, the present lines go straight on to raise willBeRefreshOridginal, clear SearchTickerList and let the form close. Under the new lines, No leaves the window open with SearchTickerList untouched and listHasBeenModified not reset, while Yes does exactly what happens today. I leave the refresh flag alone on the Yes branch on purpose. The fill has probably already changed the data set in memory, so a refresh by the parent is harmless at worst and may well be needed.

When DoSave returns true, nothing changes on either path: the same description update, the same confirmation, the same flags. Exceptions are also outside this change. I only deal with the case where DoSave reports failure through its return value. Three comments become false and need mending: the two about silence on failure, and the one saying SearchTickerList is cleared whether or not DoSave succeeded. The summary at the top of the closing handler should also mention that a failed save can keep the form open.

Two things still have to be checked outside these lines. If DoSave shows a message of its own before returning false, the user will see two in a row, which is tolerable but worth knowing. And since a retry in createNew now repeats the uniqueness check, that check has to look at what is stored, not at rows left in memory by the failed attempt; otherwise the user's own code would be refused.

A test should make DoSave return false and pin down four results: Save in createNew warns and leaves the state at createNew; closing and answering No sets e.Cancel and keeps SearchTickerList filled; closing and answering Yes leaves e.Cancel unset and clears it; and a second Save, with DoSave now returning true, confirms and moves to editOld. A run with DoSave returning true from the start should show neither the warning nor the question.

@@ -113,6 +113,8 @@
                             break;
                     }
 
+                    // Holds the result of DoSave, which is tested once the finally below has run.
+                    bool isSaved = false;
                     try {
                         // The wait cursor and the saving label appear before the slow work starts;
                         // Refresh paints the label at once, because the UI thread stays busy until
@@ -155,9 +157,10 @@
                                 break;
                         }
                         // The description update, confirmation and reload run only when DoSave
-                        // returns true. On false no message is shown and listHasBeenModified stays
-                        // true.
-                        if (parent.dataManager.DoSave(ds, parent.activeDataSet, parent.activeDatabaseType)) {
+                        // returns true. On false listHasBeenModified stays true, and the failure is
+                        // reported after the finally, when the label and cursor are restored.
+                        isSaved = parent.dataManager.DoSave(ds, parent.activeDataSet, parent.activeDatabaseType);
+                        if (isSaved) {
                             parent.dataManager.UpdatePortfolioDescription(this.currentDateOfSnapShot, selectedAccountCode, this.textBoxDescription.Text, true);
                             labelSave.Visible = false;
                             labelSave.SendToBack();
@@ -178,6 +181,13 @@
                         labelSave.Visible = false;
                         labelSave.SendToBack();
                         this.Cursor = Cursors.Default;
+                    }
+
+                    // A failed save ends here. The form keeps its state, so a new account stays in
+                    // createNew and its code is checked again on the next attempt.
+                    if (!isSaved) {
+                        WarningSaveFailed();
+                        return;
                     }
 
                     // After a new account's first save the form switches to editOld, so a later
@@ -634,7 +644,9 @@
         private void TickerListManager_FormClosing(object sender, FormClosingEventArgs e) {
             // In viewOld nothing is saved. In the other states, when CheckForModification reports
             // changes, the form saves without asking, and a validation failure sets e.Cancel to
-            // keep the form open. This path strips apostrophes from group names and shows the
+            // keep the form open. When DoSave reports a failure, the user chooses between staying
+            // and closing without the changes.
+            // This path strips apostrophes from group names and shows the
             // duplicate message even when the database is locked. It does not reload the parent.
             if (this.State != InternalState.viewOld) {
                 if (CheckForModification()) {
@@ -719,7 +731,9 @@
                             ds = ConstantsHolder.SharedPortfolioLibrary;
                             break;
                     }
-                    // If DoSave returns false, the form still closes and no message is shown.
+                    // If DoSave returns false, the form closes only when the user agrees to lose
+                    // the changes. Always cancelling would leave no way out of the form while the
+                    // save keeps failing.
                     if (parent.dataManager.DoSave(ds, parent.activeDataSet, parent.activeDatabaseType)) {
                         this.parent.dataManager.UpdatePortfolioDescription(this.currentDateOfSnapShot, portfolioCode, this.textBoxDescription.Text, true); //update new description
 
@@ -727,11 +741,20 @@
 
                         listHasBeenModified = false;
                     }
+                    else {
+                        DialogResult answer = MessageBox.Show("Operation <SAVE ACCOUNT> failed.\n\rDo you want to close the window and lose the changes?",
+                                                              "Portfolio Monitor", MessageBoxButtons.YesNo,
+                                                              MessageBoxIcon.Exclamation);
+                        if (answer != DialogResult.Yes) {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
                     if (!this.itIsNotOridginalAccount) {
                         this.willBeRefreshOridginal = true;
                     }
-                    // SearchTickerList is cleared after every save attempt on this path, whether
-                    // or not DoSave succeeded.
+                    // SearchTickerList is cleared when the form goes on closing after a save
+                    // attempt; it is kept when the user stays after a failed one.
                     this.SearchTickerList.Rows.Clear();
                 }
             }
